A sales challan header has no readable form for logs or the debugger. A T_SAL_CHLN that is logged or inspected shows only its type name, so nobody can tell which challan it is or whether its totals agree without opening every field. We want a one-line diagnostic text that gives the challan's identity, its customer, its active and open flags, and its totals, including how far the net amount is from the other totals. It should read the same on every machine, tell a missing string from a blank one, leave out personal names, and leave saving and loading untouched.

T_SAL_CHLN is a plain row class: properties and nothing that describes the row as a whole. Without such a description, interpolating a header into a log message falls back to the type name, and the debugger does the same until the object is expanded. For a class with this many columns that is a real nuisance, because the few values that identify a challan sit among dozens that do not. The totals are the other weak point: TOT_ADD, TOT_LESS, TOT_NET_AMT and the tax totals are independent settable decimals, so nothing in the class shows when they have drifted apart.

I want two pieces of text. TotalsLogText covers the money and sits right after TOT_NET_AMT, beside the values it reads. ToLogText covers identity and flags, and appends the totals. A DebuggerDisplay attribute on the class points at ToLogText, so the debugger and the logs show the same line and there is only one format to maintain.

The main design choice is methods rather than properties. The transaction page passes a new T_SAL_CHLN to CopyClassValue, and that helper probably walks properties; the IsSave marker likewise suggests that saving is driven by property attributes. A computed read-only property could get caught up in either, whereas a method stays out of a property walk. The header comment says every other member carries IsSave, which stops being true once methods exist, so it has to speak of properties and say why the log text is not one.

I also considered overriding ToString, which would make a bare interpolation useful at once. It would, however, change what existing code gets from any ToString call on a row, and I cannot rule out a grid or binding that relies on it. A named method plus the debugger attribute gives the same information while ToString keeps its present result. The price is that a log statement has to call ToLogText explicitly.

For the totals I compute the difference as TOT_NET_AMT minus the sum of TOT_AMT, the five taxes and TOT_ADD less TOT_LESS. That reading of the columns comes from their names, and it still has to be checked against the entry page. For that reason the text reports DIFF as a plain number and passes no verdict: a round-off could legitimately leave a small remainder. Nothing is corrected, thrown or blocked on the strength of it.

Take a header with ID 12, TRANS_CHR "A", TRANS_NO 45, TOT_AMT 1000.00, TOT_TAX1 and TOT_TAX2 at 25.00 each, TOT_LESS 50.00, the remaining taxes and TOT_ADD at 0, and TOT_NET_AMT 950.00. Today its text is just the type name. With the new lines it starts with T_SAL_CHLN ID=12 TRANS='A'/45 and ends with NET=950.00 DIFF=-50.00, since the other totals come to 1000.00. If the net were 1000.00, the line would end with DIFF=0.00 and the reader could move on.

Two edge cases shape the formatting. The string properties can hold null on a fresh instance, and plain interpolation prints null and an empty string identically, so a small helper writes null as a bare word and puts everything else in quotes. A new T_SAL_CHLN therefore gives TRANS=null/0 and DATE=0001-01-01 instead of failing. Numbers and dates go through FormattableString.Invariant, so a machine with a decimal comma writes the same line as any other. BOOK_NAME and SUPPLIER_NAME stay out: they are report fields, and the customer is already identified by CUSTOMER_ID, which is the saved reference.

A test should pin the complete text for the 950.00 example, run it under a culture with a decimal comma, and check a new instance for the null form. It should also confirm through reflection that the class exposes no additional public property, because that is what keeps copying and saving clear of this. Callers see two new public methods and a different debugger label, and the existing properties keep their names and types.

@@ -2,14 +2,17 @@
  * Header row of one sales challan, with the same shape as T_SAL_BILL apart from a few members. It
  * has CHLN_REF_NO and SALE_ORDR_NO in place of SALE_REF_NO and SALE_CHLN_NO, and it adds
  * IS_ACTIVE. It lacks VOU_TYPE, and it declares the five tax totals before TOT_ADD and TOT_LESS.
- * Its unmarked report fields are BOOK_NAME and SUPPLIER_NAME, while every other member carries
- * IsSave, with ID as the Key.
+ * Its unmarked report fields are BOOK_NAME and SUPPLIER_NAME, while every other property carries
+ * IsSave, with ID as the Key. The log texts are methods and not properties, so that code which
+ * walks the properties of a row does not pick them up.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using valbemexBlazor;
 
 namespace zenlaFen.Model;
 
+[DebuggerDisplay("{ToLogText(),nq}")]
 public class T_SAL_CHLN
 {
     [Key, IsSave] public int ID { get; set; }
@@ -44,6 +47,20 @@
     [IsSave] public decimal TOT_ADD { get; set; }
     [IsSave] public decimal TOT_LESS { get; set; }
     [IsSave] public decimal TOT_NET_AMT { get; set; }
+
+    /// <summary>
+    /// The money totals on one line, for logs. DIFF is TOT_NET_AMT minus what the other totals
+    /// come to. It is only reported, not judged, since a round-off can leave a small remainder.
+    /// </summary>
+    public string TotalsLogText()
+    {
+        decimal taxes = TOT_TAX1 + TOT_TAX2 + TOT_TAX3 + TOT_TAX4 + TOT_TAX5;
+        decimal diff = TOT_NET_AMT - (TOT_AMT + taxes + TOT_ADD - TOT_LESS);
+
+        return FormattableString.Invariant(
+            $"AMT={TOT_AMT} TAX={TOT_TAX1}/{TOT_TAX2}/{TOT_TAX3}/{TOT_TAX4}/{TOT_TAX5} ADD={TOT_ADD} LESS={TOT_LESS} NET={TOT_NET_AMT} DIFF={diff}");
+    }
+
     [IsSave] public short TAX1_ACC_ID { get; set; }
     [IsSave] public short TAX2_ACC_ID { get; set; }
     [IsSave] public short TAX3_ACC_ID { get; set; }
@@ -75,4 +92,25 @@
     /// header is CUSTOMER_ID.
     /// </summary>
     public string SUPPLIER_NAME { get; set; }
+
+    /// <summary>
+    /// One line that identifies this challan in logs and in the debugger, followed by its totals.
+    /// The customer appears by CUSTOMER_ID only, and no personal names are included.
+    /// </summary>
+    public string ToLogText()
+    {
+        string identity = FormattableString.Invariant(
+            $"T_SAL_CHLN ID={ID} TRANS={Quote(TRANS_CHR)}/{TRANS_NO} DATE={TRANS_DATE:yyyy-MM-dd}");
+        string links = FormattableString.Invariant(
+            $"REF={Quote(CHLN_REF_NO)} ORDR={Quote(SALE_ORDR_NO)} CUSTOMER_ID={CUSTOMER_ID}");
+        string flags = FormattableString.Invariant($"ACTIVE={IS_ACTIVE} OPEN={IS_OPEN}");
+
+        return string.Join(" ", identity, links, flags, TotalsLogText());
+    }
+
+    // Keeps a string that was never set apart from one that is blank.
+    private static string Quote(string value)
+    {
+        return value is null ? "null" : "'" + value + "'";
+    }
 }
